Undo and redo lose their place when a snapshot file is gone from disk. The step moves the history position but the scene does not change, so the next operation discards steps relative to a state the user never saw. The availability checks also offer steps that cannot be loaded.

Undo and redo should go to the nearest snapshot that still exists, and the position should change only once a snapshot has been loaded. The checks should report a step only when one can be made. Two operations in quick succession, or after a clock change, must never share a snapshot file.

The history is a list of snapshot paths with a cursor, temp_index, on the entry that matches the scene. Everything else relies on that match. Operation drops whatever lies after the cursor and deletes the files, and the next snapshot goes on the end. If the cursor points at a state that is not on screen, the wrong entries are thrown away, and their files go with them.

The match breaks in CheXiao and HuanYuan. Both ask GetHistoryIndex for a neighbouring index, write it into temp_index and only then call ToHistory. ToHistory checks File.Exists and returns early when the file is missing, so OnHistory is never raised. By then the cursor has already moved. The scene stays where it was, and the history believes it has gone one step.

Take three entries with the cursor at 2, where the file for entry 1 is gone. Today CheXiao gets index 1, sets temp_index to 1 and returns without a callback. The user sees entry 2 and an undo that did nothing. If they now carry out a new operation, entry 2 counts as a redo step and is discarded, although it is exactly the state they were working from. If they press undo again instead, they reach entry 0 after two presses for one visible change.

With the new lines the same CheXiao looks at index 1, finds no file, looks at index 0, finds one and loads it. The cursor goes to 0 and OnHistory is raised once. A following HuanYuan starts at 1, passes over it again and lands on 2. At no point does the cursor rest on an entry the scene has not shown.

The checks have the same flaw from the other side, because they compare only numbers. With two entries, the cursor at 1 and the file for entry 0 missing, CheckCanChexiao returns true since 1 is greater than 0. The undo then moves to 0 without loading anything, after which undo is reported as unavailable and redo as available. Under the new lines CheckCanChexiao finds nothing before the cursor and returns false, and CheXiao leaves the cursor at 1.

So one search should serve all four methods. FindHistoryIndex starts next to the cursor, walks in the direction of its step argument and returns the first index whose file exists, or -1. The undo and redo methods act on that index, and the checks ask only whether it is there. They cannot disagree about the rules, because there is only one rule. It takes over from GetHistoryIndex, whose clamping is no longer needed: running off either end of the list simply ends the loop.

Another way would be to remove missing entries from the list as they are met. That keeps the later searches short, but it means shifting temp_index whenever an earlier entry goes, and keeping cur_index right as well. It would also leave the checks wrong until somebody actually pressed the button. Skipping leaves the list alone, and if a file becomes reachable again its entry works again. I prefer that to making a read-only question alter the history.

Restoring the old cursor inside the early return would be the smallest fix, but it is not enough. One missing file would then block every older snapshot behind it: in the three-entry example undo would stay at 2 forever, with entry 0 intact and out of reach.

ToHistory now takes the target index and assigns temp_index only after the file has been read and converted. The existence test moves into the search, so ToHistory no longer needs its own. If the read or the conversion throws, the exception still reaches the caller as it does now, but the cursor stays on the state the scene shows. The assignment has to come before OnHistory is raised, because a handler may well ask CheckCanChexiao or CheckCanHuanyuan to refresh its buttons, and today it sees the moved cursor at that moment.

The class can also produce a missing snapshot by itself. AddHistory names the file from DateTime.Now.ToFileTimeUtc() alone. The clock does not necessarily advance between two quick calls, and it can be set back. If two entries get the same name, the second write probably replaces the first, so undoing from one to the other shows no change. A new operation after that undo discards the later entry and deletes the file the earlier one still needs, which is precisely the gap described above.

GetHistoryPath closes that source by comparing the time with the number in the last entry's name and using that number plus one when the time is not later. If the last name is 133500000000000000 and the clock returns the same value, today's line gives the same path again, while the new one ends in 133500000000000001.json. With a later clock value the name is what it is now. Names remain plain numbers with the .json extension, and they keep rising along the list even after the clock goes back, which helps if the files are later read back in name order. A last name that is not a number is ignored and the clock value is used.

The cost is that the checks now touch the disk. Normally that is one File.Exists per call, because the neighbouring file is there; only a run of missing files makes it longer. DrawObjCtrl returns both checks from members of its own, and if those are polled every frame it is still a small cost, though worth checking in the running program. Remembering the answer would bring back the stale state this is meant to remove.

Where every file is present, nothing changes for callers: undo and redo move by one, the ends of the list stop them, and the signatures stay as they are. On an empty list temp_index is 0, so the search begins at -1 or 1, both out of range, and both checks return false as they do now. The comment at the top of the class says that the step stays within bounds and that ToHistory only loads and passes on, so it needs to describe the skipping and the point at which the cursor moves.

A test should build three snapshots, delete the middle file and assert that one CheXiao raises OnHistory once with the first state and that one HuanYuan then returns the third. A second should delete the only earlier file and assert that CheckCanChexiao is false, that CheXiao raises nothing, and that redo is still unavailable afterwards. A third should start from a last entry whose numeric name lies in the future, add an operation and assert that the new file has a different, higher name and that both files exist.

@@ -2,8 +2,9 @@
  * Keeps undo and redo history for scene states as JSON snapshot files, with a list of their paths
  * and a cursor, temp_index, on the current entry. Operation drops every entry after the cursor and
  * deletes its file, then AddHistory writes a new snapshot and moves the cursor onto it. CheXiao
- * and HuanYuan step the cursor back or forward within bounds, and ToHistory loads that snapshot
- * and passes it to OnHistory. OnBackupInitHistory rebuilds the list from existing files, and
+ * and HuanYuan look back or forward for the nearest entry whose file still exists, and ToHistory
+ * loads that snapshot, moves the cursor onto it and passes it to OnHistory. Entries without a file
+ * are skipped. OnBackupInitHistory rebuilds the list from existing files, and
  * ClearHistory deletes the files and resets the cursor.
  */
 using System.Collections.Generic;
@@ -30,22 +31,40 @@
     }
 
     /// <summary>
-    /// Clamps temp_index + add into 0..Count-1. On an empty list Count-1 is -1, so the result ends
-    /// at 0. Example: with 3 entries and the cursor at 2, add 1 gives 3, which is clamped to 2;
-    /// that equals the cursor, so the caller does nothing.
+    /// Finds the entry nearest to the cursor whose snapshot file still exists, going back for
+    /// step -1 and forward for step 1. Returns -1 when there is none. Example: with 3 entries, the
+    /// cursor at 2 and the file of entry 1 missing, step -1 gives 0.
     /// </summary>
-    int GetHistoryIndex(int add)
-    {
-        int index = temp_index + add;
-        if (index >= operation_list.Count)
-        {
-            index = operation_list.Count - 1;
-        }
-        if (index < 0)
-        {
-            index = 0;
-        }
-        return index;
+    int FindHistoryIndex(int step)
+    {
+        for (int index = temp_index + step; index >= 0 && index < operation_list.Count; index += step)
+        {
+            if (File.Exists(operation_list[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the path for the next snapshot. The name is the current UTC file time, or one more
+    /// than the name of the last entry when the clock has not moved past it, so two entries never
+    /// share a file and the names keep rising along the list.
+    /// </summary>
+    string GetHistoryPath()
+    {
+        long stamp = DateTime.Now.ToFileTimeUtc();
+        if (operation_list.Count > 0)
+        {
+            string last_name = Path.GetFileNameWithoutExtension(operation_list[operation_list.Count - 1]);
+            long last_stamp;
+            if (long.TryParse(last_name, out last_stamp) && stamp <= last_stamp)
+            {
+                stamp = last_stamp + 1;
+            }
+        }
+        return CommFun.CommFuns.GetFileLoadOutPath(ConfigInfo.SceneUndoPath) + "/" + stamp.ToString() + ".json";
     }
 
     void AddHistory(ModelClass.SceneData info)
@@ -56,9 +75,8 @@
         {
             info = new ModelClass.SceneData();
         }
-        // The file name is the current UTC file time, so each step gets its own file inside the
-        // undo directory.
-        string jsonString = CommFun.CommFuns.GetFileLoadOutPath(ConfigInfo.SceneUndoPath) + "/" + DateTime.Now.ToFileTimeUtc().ToString() + ".json";
+        // Each step gets its own file inside the undo directory.
+        string jsonString = GetHistoryPath();
 
         string url = Path.GetDirectoryName(jsonString);  //获取目录
         if (!Directory.Exists(url))  //没找到目录
@@ -75,17 +93,15 @@
         operation_list.Add(jsonString);
     }
 
-    void ToHistory()
-    {
-        string jsonString = operation_list[temp_index];
-        // A missing file ends the step without raising OnHistory, but the caller has already moved
-        // temp_index.
-        if (!File.Exists(jsonString))
-        {
-            return;
-        }
-        string data = File.ReadAllText(jsonString);
+    void ToHistory(int index)
+    {
+        string data = File.ReadAllText(operation_list[index]);
         SceneData cpd = JsonHelper.ConvertClass<SceneData>(data);
+
+        // The cursor moves only once the snapshot is loaded, so a failed read leaves it on the
+        // state the scene still shows. It moves before OnHistory, so that handlers which ask
+        // CheckCanChexiao or CheckCanHuanyuan get the answer for the new position.
+        temp_index = index;
 
         if (OnHistory != null)
         {
@@ -151,42 +167,34 @@
 
     public void CheXiao()
     {
-        int index = GetHistoryIndex(-1);
-        if (index == temp_index)
+        int index = FindHistoryIndex(-1);
+        if (index < 0)
         {
             return;
         }
-        temp_index = index;
-        ToHistory();
+        ToHistory(index);
     }
 
     public void HuanYuan()
     {
-        int index = GetHistoryIndex(1);
-        if (index == temp_index)
+        int index = FindHistoryIndex(1);
+        if (index < 0)
         {
             return;
         }
-        temp_index = index;
-        ToHistory();
+        ToHistory(index);
     }
 
     public bool CheckCanChexiao()
     {
-        if (temp_index > 0)
-        {
-            return true;
-        }
-        return false;
+        // Uses the same search as CheXiao, so undo is offered only when a snapshot can be reached.
+        return FindHistoryIndex(-1) >= 0;
     }
 
     public bool CheckCanHuanyuan()
     {
-        // An empty list gives 0 >= -1, so redo is reported as unavailable.
-        if (temp_index >= operation_list.Count - 1)
-        {
-            return false;
-        }
-        return true;
+        // Uses the same search as HuanYuan. On an empty list it starts at 1, which is out of
+        // range, so redo is reported as unavailable.
+        return FindHistoryIndex(1) >= 0;
     }
 }
